The clipboard reader can capture coordinates that the game never wrote. A z value such as "z:1.5e10" is cut down to 1.5 and stored as if it were valid. Digits from other scripts, such as Arabic-Indic numerals, also pass as coordinates. In both cases a wrong position is handed to the page. Only lines whose three values are plain ASCII decimal numbers should count as a capture.

The coordinates are found by the `CoordinatesLine` pattern. Each of the three numbers is matched by `-?\d+(?:\.\d+)?`. The x and y numbers must be followed by `\s+`, so anything glued to them makes the match fail. The z number has nothing after it in the pattern, so the match simply stops wherever the number part ends. For "Coordinates: x:1 y:2 z:1.5e10" the match succeeds with z = "1.5". `Inspect` then builds "Coordinates: x:1 y:2 z:1.5", stores it as `captured` and stamps it with `capturedAtMs`. `TryReplay` may later serve that truncated value for up to ten minutes. The other gap is `\d`. In .NET it matches any Unicode decimal digit, and `RegexOptions.CultureInvariant` does not narrow it. A line written with non-ASCII digits is therefore accepted and forwarded as coordinates that the page probably cannot parse.

The obvious fix for the digits would be `RegexOptions.ECMAScript`, which limits `\d` to ASCII. .NET allows that option together with `CultureInvariant`, so the constructor would not throw. Switching to ECMAScript would change more than needed. I prefer writing the digit class as `[0-9]`. The number pattern appears three times, so I pull it into one `Number` constant and build the expression from it. That keeps all three groups identical and stops one from drifting from the others later. For the end of z, I add a negative lookahead `(?!\S)` after the last group. The z number must then be followed by whitespace or the end of the text. This mirrors what `\s+` already demands of x and y, and a line break or a trailing space from the game still passes. I choose this over a lookahead that lists forbidden characters, because refusing anything that is not whitespace is stricter and simpler.

Some examples with the new pattern. "Coordinates: x:-18930539540.393322 y:-2610158765.523182 z:0.000000" still matches, whether it ends the text or is followed by "\r\n". "...z:1.5e10" and "...z:12abc" now give "no-coordinates" instead of a truncated capture. A line with Arabic-Indic digits in x also gives "no-coordinates". The existing case "Coordinates: x:1 y:2" still fails because z is missing. A rejected line returns before `captured` is touched, so an earlier good capture stays available for replay. The group numbers 1 to 3 are unchanged, so the formatting in `Inspect` keeps working.

The callers only see the returned reason and the out values. No reason string is new: malformed numbers fall under the existing "no-coordinates". The summary on the pattern has to state the ASCII and end-of-number rules. The summary on `Inspect` has to say that malformed numbers count as "no-coordinates" and leave the previous capture in place. The text-length cap and the replay window are not involved.

Tests should pin several cases. "z:1.5e10" must return "no-coordinates" with null coordinates. A line with non-ASCII digits must be refused. A valid line followed by a newline or more text after a space must still be accepted. A refused line after a good capture must leave `TryReplay` returning the earlier coordinates.

@@ -10,11 +10,18 @@
     private const int MaxTextLength = 4096;
     private const long ReplayWindowMs = 600000;
     /// <summary>
+    /// One coordinate: an optional minus, ASCII digits and an optional fraction. "\d" is not used
+    /// because it also accepts digits from other scripts.
+    /// </summary>
+    private const string Number = @"-?[0-9]+(?:\.[0-9]+)?";
+    /// <summary>
     /// Matches "Coordinates: x:-18930539540.393322 y:-2610158765.523182 z:0.000000". Each number
-    /// may be negative, with or without decimals.
+    /// may be negative, with or without decimals, and uses ASCII digits only. Every number must be
+    /// followed by whitespace or the end of the text, so "z:1.5e10" is refused instead of being
+    /// read as 1.5.
     /// </summary>
     private static readonly Regex CoordinatesLine = new Regex(
-        @"Coordinates:\s*x:(-?\d+(?:\.\d+)?)\s+y:(-?\d+(?:\.\d+)?)\s+z:(-?\d+(?:\.\d+)?)",
+        @"Coordinates:\s*x:(" + Number + @")\s+y:(" + Number + @")\s+z:(" + Number + @")(?!\S)",
         RegexOptions.CultureInvariant);
     private uint? inspectedSequence;
     private uint capturedSequence;
@@ -31,8 +38,10 @@
     }
 
     /// <summary>
-    /// Returns null when coordinates were found, otherwise "empty" or "no-coordinates". The same
-    /// sequence with the same coordinates keeps the capture time it had.
+    /// Returns null when coordinates were found, otherwise "empty" or "no-coordinates". A line
+    /// whose numbers are not plain ASCII decimals counts as "no-coordinates" and leaves the
+    /// previous capture in place. The same sequence with the same coordinates keeps the capture
+    /// time it had.
     /// </summary>
     internal string Inspect(uint sequence, string text, long nowMs, out string coordinates, out long capturedAt)
     {
